The cache can name an object's partial download, but it cannot say how much of it an earlier run left behind. A caller that wants to show "resuming from X" or decide whether a resume is worth trying has to open the partial file itself and repeat the cache's path and handle checks. The cache should report the partial's current length, and 0 when there is none.

Today `CachePathPolicy` does three things for one object. `Prepare` checks the spec and names the files. `ResolveContained` keeps every path strictly inside the cache root. `AcquireLease` opens the final object through `CacheFileSafety.OpenVerified`, which refuses reparse points and non-files. Nothing in the policy reports the state of `PartialPath`. The download runner opens the partial itself with `OpenOrCreateVerified` when it writes. Anything that only wants to read the progress, such as a status line next to `DownloadCacheEngine.FormatBytes(spec.ExpectedBytes)`, would have to build the path and the safety checks again. A caller that opened it with `OpenOrCreateVerified` would also create an empty partial as a side effect.

I want a read-only query on `CachePathPolicy` that takes the `CacheObjectPaths` from `Prepare` and returns the partial's length in bytes. It belongs next to `AcquireLease`, which already resolves a path through `ResolveContained` and opens it through `OpenVerified`. I considered `File.Exists` plus `FileInfo.Length` after `EnsureExistingFileIsSafe`. That is the attribute-then-use gap that `OpenVerified` closes by checking the opened handle, so I go through `OpenVerified` with `FileMode.Open`, `FileAccess.Read` and a buffer size of 1, and read `stream.Length`. `FileMode.Open` matters because the query must never create a partial.

The missing case must give 0 and not an exception. `OpenVerified` lets a missing path through `EnsureExistingFileIsSafe`, and then the `FileStream` constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` when the object directory itself does not exist yet. I catch exactly those two and return 0.

Everything else still propagates: a reparse point, a directory in place of the file, or a sharing violation. Those mean the cache is in a state that a plain "nothing yet" would hide. I open with `FileShare.ReadWrite | FileShare.Delete` so that the query coexists with a reader or a later rename. If the writer holds the partial with a share mode that forbids readers, the query throws `IOException`, which is honest. The method does not read the ETag record, so its doc must say that a non-zero length is progress, not permission to resume.

For examples, take a spec whose object directory has not been created. Today nothing answers the question. With the new method, `Prepare` succeeds and the query returns 0 because of `DirectoryNotFoundException`. If an earlier run left 1048576 bytes in `<name>.partial`, the query returns 1048576. If `<name>.partial` is a junction, `EnsureExistingFileIsSafe` throws `IOException` with "缓存文件是重解析点：" as it does for the other cache files.

Tests should pin down these cases:
- 0 for a missing directory.
- 0 for a missing file in an existing directory.
- The exact length of an existing partial.
- No partial is created by the call.
- A directory at `PartialPath` is refused.

The file's header comment lists what the file holds, so it gains a mention of this query. No existing member, message or default changes.

@@ -2,7 +2,8 @@
  * Holds the on-disk side of the download cache: where a verified object lives
  * (<cacheRoot>/objects/<SHA-256>/<file name>) together with its partial download and the ETag
  * record a resume needs (CachePathPolicy, CacheObjectPaths), a read lease that keeps a final
- * object in place while it is used, opening cache files with a handle check (CacheFileSafety), and
+ * object in place while it is used, how many bytes a partial download already holds, opening
+ * cache files with a handle check (CacheFileSafety), and
  * the byte-count text the download messages show (DownloadCacheEngine).
  */
 using System;
@@ -89,6 +90,28 @@
             return CacheFileSafety.OpenVerified(ResolveContained(paths.FinalPath), FileMode.Open, FileAccess.Read,
                 FileShare.Read, 1, FileOptions.None);
         }
+
+        /// <summary>
+        /// Bytes an earlier run left in the partial download, 0 when there is none. The partial is
+        /// opened with the same handle check as the other cache files and is never created here.
+        /// The ETag record is not read, so a non-zero result says how far the bytes got, not that
+        /// they may be resumed.
+        /// </summary>
+        internal long GetPartialLength(CacheObjectPaths paths)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+            string partial = ResolveContained(paths.PartialPath);
+            try
+            {
+                using (FileStream stream = CacheFileSafety.OpenVerified(partial, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete, 1, FileOptions.None))
+                {
+                    return stream.Length;
+                }
+            }
+            catch (FileNotFoundException) { return 0; }
+            catch (DirectoryNotFoundException) { return 0; }
+        }
     }
 
     internal static class CacheFileSafety
